The XISF reader assumes every multi-channel image is stored plane by plane. XISF also allows pixel-interleaved storage (pixelStorage="Normal"), where each pixel's channels sit next to each other. The reader ignores that attribute, so an interleaved colour image gives a scrambled thumbnail: the wrong region, with pixels taken from the wrong rows. The raw-bytes path likewise hands back mixed channel bytes instead of the first channel.

Both readers should honour the pixel storage layout and always yield the first channel of the image. Planar files must read exactly as they do today.

Both public entry points work out sample positions from a single assumption: the first channel occupies the first width×height samples of the pixel block. `ReadThumbnail` says this in its own comment: the offsets only reach the first width×height samples, so only the first plane is sampled. In the uncompressed branch it sets `rowBytes = (long)width * bytesPerSample` and seeks to `dataOffset + srcRow * rowBytes` for each thumbnail row. It then reads sample `tx` at `srcCol * bytesPerSample`. `SubsamplePixels` uses the same arithmetic on a decompressed buffer. `ReadRawBytes` copies or reads the first `planeBytes = width*height*bytesPerSample` bytes. All of this is right for the default XISF layout, "Planar". It is wrong for `pixelStorage="Normal"`, where channels are interleaved pixel by pixel.

The reader reads geometry, sampleFormat, location, compression and the FITSKeyword children. It never reads `pixelStorage`, so an interleaved file goes through the planar arithmetic unnoticed. Nothing rejects it either: the size checks compare against `totalBytes`, which is the same for both layouts.

A concrete case shows the damage. Take a 6000×4000, 3-channel UInt16 image stored interleaved and uncompressed, with the default `maxDimension` of 250. The step is 24 and the thumbnail is 250×167. The code seeks to `dataOffset + ty*24*12000` for row `ty`. A real interleaved row is 36000 bytes, so that position is the start of source row `8*ty`, not `24*ty`. Within the row, `tx*24*2 = 48*tx` bytes is channel 0 of pixel `8*tx`, because each pixel is 6 bytes. The result is a thumbnail of the top-left ninth of the frame, rows 0 to 1328 and columns 0 to 1992, stretched to fill the whole preview. It still looks like a plausible image, which makes the bug easy to miss. With a sample size or step that does not line up with the 6-byte pixel, it would mix channels as well.

`ReadRawBytes` on the same file returns the first 48,000,000 bytes of the block. That is the top third of the image with R, G and B samples mixed together, not a channel plane.

I want both methods to keep their contract of "first channel only", whatever the layout. The simplest general description is the byte distance between consecutive samples of the sampled channel, the pixel stride. For planar data the stride is `bytesPerSample`. For interleaved data it is `channels * bytesPerSample`. A source row then spans `width * pixelStride` bytes, and column `c` of the first channel sits at `c * pixelStride` within its row. With the stride equal to `bytesPerSample`, these formulas reduce exactly to the current ones. Planar files follow the same arithmetic and produce identical results.

I read the layout in one small helper that takes the Image element and returns true only when `pixelStorage` equals "Normal" under an ordinal comparison. That matches how `sampleFormat` is compared exactly. I considered rejecting unknown pixelStorage values, but today such files are read as planar, and turning them into null would change results for files that may currently preview acceptably. Only "Normal" switches behaviour. A missing attribute or any other value keeps the planar path. Single-channel interleaved data has a stride equal to `bytesPerSample`, so it falls out naturally without a special case.

In `ReadThumbnail`, I compute `interleaved` and `pixelStride` just before the pixel buffer is allocated, where the old comment about the first plane sits. I rewrite that comment so it describes both layouts. The uncompressed loop uses `width * pixelStride` for `rowBytes` and `srcCol * pixelStride` for the in-row offset. The short-row break still compares `rowData.Length` against `rowBytes`, so a truncated file still stops early and leaves zeros. Each row read is now three times larger for an RGB interleaved image. That is unavoidable when seeking row by row, and it stays bounded by `totalBytes`, which is already capped at `Array.MaxLength`. The `int offset` cast is safe for the same reason.

`SubsamplePixels` gains a `pixelStride` parameter and uses it for both the row size and the column offset. Its existing guard, `offset + bytesPerSample <= rawData.Length`, keeps protecting against a buffer shorter than expected. Byte unshuffling in `DecompressData` works on the raw block before any layout interpretation, so shuffled interleaved data needs nothing extra.

`ReadRawBytes` is the bigger change, because it must return a contiguous plane. For interleaved data it has to gather every `pixelStride`-th sample out of the whole block. A second helper takes the interleaved bytes, the channel count, the bytes per sample and the pixel count, and copies channel 0 of each pixel into a new array. It copies only pixels that are complete in the input, so the output is `min(pixelCount, data.Length / pixelStride) * bytesPerSample` bytes long. The uncompressed branch already returns a shorter array when the file ends early, and its comment says so. A proportionally shorter plane keeps that behaviour for the interleaved case. I copy the bytes of each sample in a small inner loop rather than calling `Buffer.BlockCopy` per pixel, since the call overhead would dominate for 2-byte samples over tens of millions of pixels.

The compressed path needs the block to be large enough for what is extracted. Today it returns null when the decompressed length is below `planeBytes`. For interleaved data the first channel reaches all the way to the end of the block, so I introduce `neededBytes`. This is `totalBytes` when interleaved and `planeBytes` otherwise, and the null check uses it. In the uncompressed branch the read length becomes `Math.Min(neededBytes, ...)`. For interleaved files, whatever is read goes through the extraction helper. Otherwise the block is returned as is, as now. I fold `channels > 1` into `interleaved` in this method so a single-channel "Normal" image takes the cheaper plain-copy path.

For the 6000×4000×3 UInt16 interleaved example under the new code, thumbnail row `ty` seeks to `dataOffset + ty*24*36000`, the true start of source row `24*ty`. Column `tx` reads bytes `tx*144` onward, channel 0 of pixel `24*tx`. The 250×167 thumbnail then covers the whole frame, the same sampling grid a planar file gets. `ReadRawBytes` reads 144,000,000 bytes and returns a 48,000,000-byte plane whose sample `i` is channel 0 of pixel `i`. For a planar file of the same geometry, every value is unchanged: stride 2, `rowBytes` 12000, and 48,000,000 bytes returned directly.

Nothing visible to callers changes in shape. `ReadThumbnail` keeps its signature and `ImageData` still reports the original `Channels`. `ReadRawBytes` still returns the same tuple. Both existing call sites pass only a path and a maximum dimension, so they compile unchanged. I also update the file-level summary and the raw-bytes comments, which currently describe the result as the first channel plane of the block. That wording would no longer be precise.

Tests should pin down three things. First, an interleaved 3-channel file whose channels hold distinct constant values must give a thumbnail and a raw plane containing only the first channel's value. Second, an interleaved file with a gradient must show the gradient across the full thumbnail width rather than its left third. Third, a planar file must produce byte-identical results to before. A zlib- or lz4-compressed interleaved case and a truncated uncompressed interleaved case are also worth covering. The truncated case should return a plane of exactly the complete pixels that were present.

@@ -1,9 +1,11 @@
 /*
  * Reads XISF files by checking an 8-byte signature, reading a length-prefixed XML header, and
- * taking the first Image element's geometry, sample format, attachment location, optional
- * compression and FITSKeyword attributes. ReadThumbnail turns the pixel block into a subsampled
- * float image by picking every step-th sample, seeking row by row when the data is uncompressed.
- * ReadRawBytes returns the bytes of the first channel plane instead. Compressed blocks pass
+ * taking the first Image element's geometry, sample format, pixel storage layout, attachment
+ * location, optional compression and FITSKeyword attributes. ReadThumbnail turns the first
+ * channel of the pixel block into a subsampled float image by picking every step-th sample,
+ * seeking row by row when the data is uncompressed. ReadRawBytes returns the bytes of the first
+ * channel as a contiguous plane instead, gathering them out of interleaved ("Normal") storage
+ * when needed. Compressed blocks pass
  * through DecompressData, which detects sub-block framing, decodes with LZ4 or zlib in
  * DecompressRaw and then reverses byte shuffling. Both public methods return null when a header
  * check fails.
@@ -128,8 +130,12 @@
         int thumbWidth = (int)(((long)width + step - 1) / step);
         int thumbHeight = (int)(((long)height + step - 1) / step);
 
-        // The offsets used below only reach the first width×height samples, so for multi-channel
-        // images only the first plane is sampled.
+        // Only the first channel is sampled. With the default planar storage it is the first
+        // width×height samples of the block; with pixelStorage="Normal" the channels of each
+        // pixel are interleaved, so samples of the first channel lie channels×bytesPerSample
+        // apart and a source row spans width×channels samples.
+        bool interleaved = IsInterleaved(image);
+        int pixelStride = interleaved ? channels * bytesPerSample : bytesPerSample;
         var pixels = new float[thumbWidth * thumbHeight];
 
         if (compression != null)
@@ -144,12 +150,12 @@
             if (rawData == null) return null;
 
             SubsamplePixels(rawData, pixels, width, height, thumbWidth, thumbHeight,
-                step, sampleFormat, bytesPerSample);
+                step, sampleFormat, bytesPerSample, pixelStride);
         }
         else
         {
             // Uncompressed — seek directly to sampled rows and columns
-            long rowBytes = (long)width * bytesPerSample;
+            long rowBytes = (long)width * pixelStride;
             // Only the source rows that are needed are read, one row per thumbnail row; if a row
             // comes back short because the file ends, the loop stops and the remaining pixels stay
             // 0.
@@ -164,7 +170,7 @@
                 for (int tx = 0; tx < thumbWidth; tx++)
                 {
                     int srcCol = tx * step;
-                    int offset = srcCol * bytesPerSample;
+                    int offset = srcCol * pixelStride;
                     pixels[ty * thumbWidth + tx] = ReadSample(rowData, offset, sampleFormat);
                 }
             }
@@ -254,8 +260,12 @@
 
         string? compression = image.Attribute("compression")?.Value;
 
-        // Only the first plane is returned
+        // Only the first channel is returned, as a contiguous plane. With interleaved
+        // ("Normal") storage its samples are spread through the whole block and are gathered
+        // out of it, so the whole block has to be available.
+        bool interleaved = IsInterleaved(image) && channels > 1;
         long planeBytes = (long)width * height * bytesPerSample;
+        long neededBytes = interleaved ? totalBytes : planeBytes;
         byte[] rawData;
 
         if (compression != null)
@@ -264,17 +274,26 @@
             var compressedData = reader.ReadBytes((int)Math.Min(dataSize, Math.Max(0, fs.Length - dataOffset)));
             byte[]? decompressed = DecompressData(compressedData, compression, (int)totalBytes);
             // The whole block is decompressed because the data must be decoded from its start;
-            // only the first plane is then copied out.
-            if (decompressed == null || decompressed.Length < planeBytes) return null;
-
-            rawData = new byte[planeBytes];
-            Buffer.BlockCopy(decompressed, 0, rawData, 0, (int)planeBytes);
+            // only the first channel is then copied out.
+            if (decompressed == null || decompressed.Length < neededBytes) return null;
+
+            if (interleaved)
+            {
+                rawData = ExtractFirstChannel(decompressed, channels, bytesPerSample, (long)width * height);
+            }
+            else
+            {
+                rawData = new byte[planeBytes];
+                Buffer.BlockCopy(decompressed, 0, rawData, 0, (int)planeBytes);
+            }
         }
         else
         {
             fs.Seek(dataOffset, SeekOrigin.Begin);
-            // If the file ends before a full plane, the returned array is shorter than planeBytes.
-            rawData = reader.ReadBytes((int)Math.Min(planeBytes, Math.Max(0, fs.Length - dataOffset)));
+            // If the file ends before a full plane, the returned array is shorter than planeBytes;
+            // for interleaved storage only the complete pixels that were read are kept.
+            var block = reader.ReadBytes((int)Math.Min(neededBytes, Math.Max(0, fs.Length - dataOffset)));
+            rawData = interleaved ? ExtractFirstChannel(block, channels, bytesPerSample, (long)width * height) : block;
         }
 
         // The tuple holds the plane bytes, width, height, sample format string and the keyword
@@ -283,16 +302,18 @@
     }
 
     private static void SubsamplePixels(byte[] rawData, float[] pixels, int width, int height,
-        int thumbWidth, int thumbHeight, int step, string sampleFormat, int bytesPerSample)
-    {
-        long rowBytes = (long)width * bytesPerSample;
+        int thumbWidth, int thumbHeight, int step, string sampleFormat, int bytesPerSample, int pixelStride)
+    {
+        // pixelStride is the byte distance between consecutive samples of the sampled channel:
+        // bytesPerSample for planar data, channels × bytesPerSample for interleaved data.
+        long rowBytes = (long)width * pixelStride;
         for (int ty = 0; ty < thumbHeight; ty++)
         {
             int srcRow = ty * step;
             for (int tx = 0; tx < thumbWidth; tx++)
             {
                 int srcCol = tx * step;
-                long offset = srcRow * rowBytes + (long)srcCol * bytesPerSample;
+                long offset = srcRow * rowBytes + (long)srcCol * pixelStride;
                 // Samples that would fall outside a decompressed buffer shorter than expected are
                 // skipped and left at 0.
                 if (offset + bytesPerSample <= rawData.Length)
@@ -321,6 +342,32 @@
     {
         "UInt8" => 1, "UInt16" => 2, "UInt32" => 4, "Float32" => 4, "Float64" => 8, _ => 0
     };
+
+    /// <summary>
+    /// Reports whether the Image element declares pixel-interleaved ("Normal") storage. Any
+    /// other value, or no pixelStorage attribute, means the default planar layout.
+    /// </summary>
+    private static bool IsInterleaved(XElement image) =>
+        string.Equals(image.Attribute("pixelStorage")?.Value, "Normal", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Gather the first channel of pixel-interleaved data into a contiguous plane. Only pixels
+    /// that are complete in the input are copied, so a short input gives a shorter plane.
+    /// </summary>
+    private static byte[] ExtractFirstChannel(byte[] data, int channels, int bytesPerSample, long pixelCount)
+    {
+        int pixelStride = channels * bytesPerSample;
+        int available = (int)Math.Min(pixelCount, data.Length / pixelStride);
+        var plane = new byte[(long)available * bytesPerSample];
+        for (int p = 0; p < available; p++)
+        {
+            int src = p * pixelStride;
+            int dst = p * bytesPerSample;
+            for (int b = 0; b < bytesPerSample; b++)
+                plane[dst + b] = data[src + b];
+        }
+        return plane;
+    }
 
     /// <summary>
     /// Decompress a block per XISF spec:
